A fleeing creature stops dead at the edge of its flee range. When the other one is straight behind it, every step is pushed back to the same spot, so it runs in place facing outwards and is simply caught. When the other is only slightly to one side, it creeps sideways instead of running. It should keep running at its current speed around the edge and face the way it actually goes, without dithering between left and right. Height should not count towards the range either: fleeing downhill currently drags the creature back and lifts it. Fleeing well inside the range stays as it is.

The step in UpdatePosition is built from fleeDirection alone, and the result is clamped to MaxRangeAway around startPosition. The comment there promises that the creature slides along the edge, but a clamp only leaves whatever part of the step already runs along the edge. The part that points outwards is thrown away. So the sliding is only as fast as the flee direction happens to be sideways, and when that direction points straight out there is no sliding at all.

That is not a rare case. A creature that is chased from near its starting point runs away in a roughly straight line, so when it reaches the edge the pursuer is close to the line between the start and the creature. That is exactly where the sideways part is zero or tiny. There are hunting behaviours that look up this component on their target, so a fleeing creature probably does have something running after it at that moment, and standing still is the worst it can do.

Take a start at the origin, the creature at (50, 0, 0), the other at (45, 0, 0), a speed of 8 and a frame of 0.02 seconds. The step is 0.16 long and points along x. Today next is (50.16, 0, 0), the clamp returns (50, 0, 0), and the creature has not moved. With the other at (45, 0, 1) the flee direction is about (0.98, 0, -0.20), and only about 0.03 of the 0.16 survives as sideways movement. In both cases speed itself is untouched, so the creature is nominally running while it barely moves.

The fix is to separate the direction it wants to flee in from the direction it runs in. fleeDirection keeps its meaning, and a new moveDirection is derived from it each frame. Well inside the range, or when fleeing leads back inwards, the two are equal, so nothing changes there. Within half a unit of the edge, and while fleeing would lead out, moveDirection becomes the tangent of the circle. In the first example that tangent is (0, 0, -1), so next is (50, 0, -0.16) and the clamp only shaves a tiny amount off x. The second example also gets the full 0.16 along the same tangent.

I considered scaling the leftover sideways part up to full length instead. It fails precisely where it matters, because with the other straight behind there is nothing to scale, and close to that the direction would hang on rounding. Widening the range would only move the dead stop further out. Using the tangent needs a choice of side, but that choice is cheap: take the side the flee direction leans to, and a fixed one when it leans to neither.

Choosing the side afresh every frame is not enough. When the other is behind the start, say at (-30, 0, 0) with the creature at (50, 0, 0), moving either way makes the flee direction lean back the other way, so the creature would flip on every step and tremble in place. I therefore keep the side in edgeSide and only turn back when the lean against it exceeds 0.5, which is a flee direction more than 30 degrees to the other side of straight out. That still lets it reverse when the pursuer cuts it off ahead, which a side that is fixed for good would not. The side is forgotten as soon as the creature is back inside or heading inwards.

One consequence is that the creature no longer rests at the far point of the circle. If the other stands within 25 units of the start, the angle never gets past 30 degrees and the creature runs right round; further out, it sweeps back and forth. For something that is fleeing I find that acceptable, and it is what the task asks for when it says to keep running.

The clamp has a second flaw on the same line: it measures the offset in three dimensions, whereas the flee direction is taken over the ground plane. If the step ends at an offset of (48, -20, 0), its length is 52, so today the creature is put at about (46.15, -19.23, 0), pulled back and lifted by a slope that has nothing to do with how far it ran. I clamp the flat offset and put the height back afterwards, so the same step stays at (48, -20, 0). The new edge check also ignores height, so both agree on where the edge is.

The turning has to follow as well. UpdateMoveRotation looks along fleeDirection, which would leave the creature facing outwards while it moves sideways, so it now looks along moveDirection with the same FleeRotationSpeed limit. Both new fields are reset in Initialize, as speed and fleeDirection already are, so that every flight starts from the same state. If the two stand exactly on top of each other before any direction is known, fleeDirection is zero and so is moveDirection, and the rotation is skipped as before.

A test should pin down four things: that with the other straight behind at the edge the position changes by about speed times frame time while the flat distance stays at or under MaxRangeAway; that the side does not alternate from frame to frame when the other is behind the start; that it does reverse when the other gets well ahead; and that an offset of (48, -20, 0) is left alone. A step well inside the range should still go along fleeDirection.

@@ -14,13 +14,21 @@
 
 	private const float MaxRangeAway = 50f;
 
+	private const float EdgeMargin = 0.5f;
+
+	private const float EdgeTurnLean = 0.5f;
+
 	private float speed;
 
 	private float lastDistance;
 
 	private Vector3 fleeDirection = Vector3.zero;
 
+	private Vector3 moveDirection = Vector3.zero;
+
 	private Vector3 startPosition = Vector3.zero;
+
+	private float edgeSide;
 
 	public override void Initialize(ElvinixControl elvinix, ElvinixControl[] nemies)
 	{
@@ -37,6 +45,8 @@
 		other.IgnoreCollision(me);
 		this.speed = 0f;
 		this.fleeDirection = Vector3.zero;
+		this.moveDirection = Vector3.zero;
+		this.edgeSide = 0f;
 		this.startPosition = me.transform.position;
 		this.lastDistance = float.MaxValue;
 	}
@@ -54,10 +64,33 @@
 		this.UpdateMoveRotation();
 	}
 
+	private Vector3 GetMoveDirection()
+	{
+		Vector3 outward = this.rigidbody.position - this.startPosition;
+		outward.y = 0f;
+
+		// Away from the edge, or when fleeing leads back inside, it simply runs where it flees.
+		if (outward.magnitude < MaxRangeAway - EdgeMargin || Vector3.Dot(this.fleeDirection, outward) <= 0f)
+		{
+			this.edgeSide = 0f;
+			return this.fleeDirection;
+		}
+
+		// At the edge it runs around the range, to the side the flee direction leans to. That side
+		// is kept until the flee direction clearly leans the other way, so it does not dither.
+		Vector3 along = Vector3.Cross(Vector3.up, outward.normalized);
+		float lean = Vector3.Dot(this.fleeDirection, along);
+		if (this.edgeSide == 0f || lean * this.edgeSide < -EdgeTurnLean)
+		{
+			this.edgeSide = lean < 0f ? -1f : 1f;
+		}
+		return along * this.edgeSide;
+	}
+
 	private void UpdatePosition()
 	{
-		// Flees over the ground plane, straight away from the other; when right above or below it
-		// the last direction is kept.
+		// The flee direction lies in the ground plane, straight away from the other; when right
+		// above or below it the last direction is kept.
 		Vector3 away = this.me.transform.position - this.other.transform.position;
 		away.y = 0f;
 		float distance = away.magnitude;
@@ -73,21 +106,27 @@
 		this.speed = Mathf.MoveTowards(this.speed, targetSpeed, rate * Time.deltaTime);
 		this.lastDistance = distance;
 
-		// The step is clamped to MaxRangeAway around the start point, so at that edge the creature
-		// slides along it. Physics velocities are cleared so only this step moves it.
-		Vector3 next = this.rigidbody.position + this.fleeDirection * this.speed * Time.deltaTime;
+		// The step is clamped to MaxRangeAway around the start point, measured over the ground plane
+		// so that the height is left alone. Physics velocities are cleared so only this step moves it.
+		this.moveDirection = this.GetMoveDirection();
+		Vector3 next = this.rigidbody.position + this.moveDirection * this.speed * Time.deltaTime;
+		Vector3 offset = next - this.startPosition;
+		float height = offset.y;
+		offset.y = 0f;
+		offset = Vector3.ClampMagnitude(offset, MaxRangeAway);
+		offset.y = height;
 		this.rigidbody.velocity = Vector3.zero;
 		this.rigidbody.angularVelocity = Vector3.zero;
-		this.rigidbody.MovePosition(this.startPosition + Vector3.ClampMagnitude(next - this.startPosition, MaxRangeAway));
+		this.rigidbody.MovePosition(this.startPosition + offset);
 	}
 
 	private void UpdateMoveRotation()
 	{
-		// Turns away from the other, towards where it runs, at most FleeRotationSpeed degrees per
-		// second.
-		if (this.fleeDirection != Vector3.zero)
+		// Turns towards where it runs, which at the edge of the range is not straight away from the
+		// other, at most FleeRotationSpeed degrees per second.
+		if (this.moveDirection != Vector3.zero)
 		{
-			Quaternion targetRotation = Quaternion.LookRotation(this.fleeDirection);
+			Quaternion targetRotation = Quaternion.LookRotation(this.moveDirection);
 			this.rigidbody.MoveRotation(Quaternion.RotateTowards(this.rigidbody.rotation, targetRotation, FleeRotationSpeed * Time.deltaTime));
 		}
 	}
